The defensive protocol skill breaks when it grants only one of the two armor types: reading the missing one's value fails and the skill never reaches its end. Such a skill should announce just the armor it grants, hold it, and end normally.

The present code fetches `BuffUpdateArmorEnergicalMax` and `BuffUpdateArmorPhysicalMax` from the skill's owner-buffable behaviour and then builds a single HUD step that reads both `buffArmorPhys.armorMelee` and `buffArmorEner.armorEnergical` unconditionally. The comment above the lookups admits that the skill must carry both buff types. `GetBuff` probably returns null for a type the skill does not have, which still has to be checked. If so, the dereference throws while the arguments are being built, and neither the three second `StepWait` nor `TaskINodeSkillableSkillEnd` is reached. That is worse than a missing text, because the skill is left unfinished.

I want each armor type to decide only about its own line. So I create the `StepHUDINodeTextInfoShow` first, call `SetLine1` only when the physical buff is present and `SetLine2` only when the energetic one is, and then append the step. Falling back to a value of zero would be shorter, but it would tell the player about a gain that the skill does not give. I also keep each type in its own slot instead of moving a lone energetic text up, so position and colour keep their meaning. This relies on the setters changing the step they are called on, and on the HUD accepting an unset first line. Both are likely from the chained style, but worth confirming in play.

Take a skill with `armorMelee` 2 and no energetic buff. Today the first line is formatted with 2, and then the read of `armorEnergical` on null throws. With the change, the first line still shows 2 in `ColorConstant.armorPhysical`, the second stays unset, the wait runs and the skill ends. With 2 and 3 in both buffs, the two lines get the same texts and colours as now, in the same order.

A skill with neither buff gets an info without lines, the same wait, and a normal end. That is an odd setup, and I see no need for a separate path. Tests should pin down physical only, energetic only and both, each checking which lines are set and that the end task runs. The existing skill test constructs this task without arguments, and that keeps working since the constructors stay as they are. The comments claiming two lines and mandatory buffs have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Plays the defensive protocol skill after the shared skill-execute flow has run. It queues a
  * repaired animation, a half-second pause and the generic buff-added VFX at the caster's center.
- * It then shows two coloured HUD lines with the physical and energetic armor values taken from the
- * skill's owner buffs, holds them for three seconds and ends the skill.
+ * It then shows a coloured HUD line for each of the physical and energetic armor values that the
+ * skill's owner buffs carry, holds them for three seconds and ends the skill.
  */
 using System.Collections;
 
@@ -44,29 +44,34 @@
 				)
 			);
 
-			// Both buffs come from the skill's owner-buffable behaviour and are dereferenced
-			// without a check, so the skill must carry both buff types.
+			// The skill may carry only one of the two buffs: each buff that is present gets its
+			// own HUD line, and a missing one leaves its line unset.
 			BuffUpdateArmorEnergicalMax buffArmorEner =
 				skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffUpdateArmorEnergicalMax>();
 			BuffUpdateArmorPhysicalMax buffArmorPhys =
 				skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffUpdateArmorPhysicalMax>();
-			AppendStep(
-				new StepHUDINodeTextInfoShow(item, -1)
+			StepHUDINodeTextInfoShow armorInfo = new StepHUDINodeTextInfoShow(item, -1);
+			if (buffArmorPhys != null) {
+				armorInfo
 					.SetLine1(
 						I2LocalizationManager.Format(
 							I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Physic,
 							buffArmorPhys.armorMelee
 						),
 						ColorConstant.armorPhysical
-					)
+					);
+			}
+			if (buffArmorEner != null) {
+				armorInfo
 					.SetLine2(
 						I2LocalizationManager.Format(
 							I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Energ,
 							buffArmorEner.armorEnergical
 						),
 						ColorConstant.armorEnergetic
-					)
-			);
+					);
+			}
+			AppendStep(armorInfo);
 			AppendStep(new StepWait(3f));
 			// Ending the skill is run only after every step above has been appended.
 			yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
